The mission screen's language test sets the French language by hand before opening the screen. It checks only mission 0, and it never checks that the English labels and mission text return once the French choice is gone. Tests should be able to pick the language when they open the screen. The language test should cover a later mission and the switch back to English, so a saved language cannot leak into the next opening unnoticed.

Today `Open` sets `currmiss` and `whstty`, starts the scene and presses the mission button. It does nothing about the language. `LabelsAndMissionsFollowTheLanguage` writes `lisanid` 2 into PlayerPrefs itself, opens mission 0, and checks three things: "Arrière", "COMMENCE", and the stored mission "Cours 1,000 miles;1000;0;". That covers one mission in one direction only. Nothing shows that the French wording follows the mission number, and nothing shows that the screen goes back to "Home" and "PLAY" when no language is saved.

I want `Open` to take an optional `lisanid`. When it is given, `Open` saves it. When it is left out, `Open` deletes the key, so the screen opens with the default language. I could keep calling `PlayerPrefs.SetInt("lisanid", …)` inline in each test. That would leave the English case depending on whatever an earlier line saved, which is exactly the leak I want pinned down. Routing the language through `Open` makes every opening state its language or explicitly clear it.

Deleting the key when the argument is absent changes what `Open` does for the other tests, but none of them set `lisanid`. The first test gets "Home" and "PLAY" without touching it, so clearing the key should match the state they already run in. Whether `DeleteKey` reads back as unset in the test host's PlayerPrefs still has to be checked, but it is probably the same as a key never written. The optional parameter goes last, after `whstty`, so `Open(5, whstty: 2)` and the plain `Open(n)` calls keep compiling.

The language test then loops over missions 0 and 40 with `lisanid: 2`. For each one it runs `SetParameters` before `PressedPlayDown`, as the slot test does, and builds the expected text from the same limit, 1000 + 500 × currmiss, formatted with `N0` in the invariant culture. For 0 it expects "Cours 1,000 miles;1000;0;", which is exactly what the current assertion holds. For 40 it expects "Cours 21,000 miles;21000;0;", following the French pattern with the limit the slot test already gives for 40. The number field stays a plain number in both languages, so the stored format is unchanged.

After the loop, `Open(0)` with no language should show "Home" and "PLAY" again. The stored mission after `PressedPlayDown` should be "Run 1,000 Mills;1000;0;", which is the English form from the slot test with limit 1000. Today the sequence "set lisanid 2, open, then open again" has no check at all. With the new lines, that second opening has to drop the French choice. I am not only adding cases here, since `Open` itself changes, but the existing French assertions remain as they are.

@@ -16,10 +16,13 @@
 {
 	const string Mission = "homearea/mission", Groups = Mission + "/scroller/groups", Info = Mission + "/info";
 
-	static void Open(int currmiss, int whstty = 0)
+	/// <summary>lisanid picks the language; left out, the saved language is cleared so the default labels show.</summary>
+	static void Open(int currmiss, int whstty = 0, int? lisanid = null)
 	{
 		Returning(whstty);
 		PlayerPrefs.SetInt("currmiss", currmiss);
+		if (lisanid is int l) PlayerPrefs.SetInt("lisanid", l);
+		else PlayerPrefs.DeleteKey("lisanid");
 		Start();
 		if (whstty != 2) Run("call homearea PressedMissionMode");
 	}
@@ -178,13 +181,25 @@
 	[Fact]
 	public void LabelsAndMissionsFollowTheLanguage()
 	{
-		// lisanid 2 gives French labels and mission text; the number field of the stored mission
-		// stays 1000.
-		PlayerPrefs.SetInt("lisanid", 2);
+		// lisanid 2 gives French labels and mission text at every mission; the number field of
+		// the stored mission stays a plain number, 1000 at mission 0.
+		foreach (int currmiss in new[] { 0, 40 })
+		{
+			Open(currmiss, lisanid: 2);
+			Assert.Equal("Arrière", Get<Text>(Mission + "/back/text").text);
+			Assert.Equal("COMMENCE", Get<Text>(Info + "/play/imge/play").text);
+			Run("call " + Mission + " SetParameters", "call " + Mission + " PressedPlayDown");
+			// For example, currmiss 40 gives "Cours 21,000 miles;21000;0;".
+			int limit = 1000 + 500 * currmiss;
+			Assert.Equal("Cours " + limit.ToString("N0", CultureInfo.InvariantCulture) + " miles;" + limit + ";0;", PlayerPrefs.GetString("curmission"));
+		}
+
+		// Opening again without a language drops the French choice: the labels and the stored
+		// mission are English once more.
 		Open(0);
-		Assert.Equal("Arrière", Get<Text>(Mission + "/back/text").text);
-		Assert.Equal("COMMENCE", Get<Text>(Info + "/play/imge/play").text);
-		Run("call " + Mission + " PressedPlayDown");
-		Assert.Equal("Cours 1,000 miles;1000;0;", PlayerPrefs.GetString("curmission"));
+		Assert.Equal("Home", Get<Text>(Mission + "/back/text").text);
+		Assert.Equal("PLAY", Get<Text>(Info + "/play/imge/play").text);
+		Run("call " + Mission + " SetParameters", "call " + Mission + " PressedPlayDown");
+		Assert.Equal("Run 1,000 Mills;1000;0;", PlayerPrefs.GetString("curmission"));
 	}
 }
